Detailed inventory sales reports all share one fixed layout: rows ordered by ITRecID then LineNum, a Location group that appears and is placed only as the global location settings say, and a fixed grand total caption when there are two groups. A report that wants just one of these different has to override a whole method and repeat or undo the shared work. Let each report builder choose its own detail row order, whether Location is grouped, which side of the item group it goes on, and that caption. Reports that choose nothing must come out exactly as today.

The shared builder already lets a subclass vary one thing cheaply: it names the item group's display property, and GetItemGroupSortProperty falls back to that name unless overridden. The other layout decisions have no such handle. ProcessRawListData adds two literal sorts, ITRecID and LineNum. CreateGroups reads InvtWithLocUnit.ShowLocationInfo and InvtWithLocUnit.GroupByLocation directly, and fetches the caption for two-group reports inline.

The cost falls on subclasses. InvtSalesDetailBuilder and VendSaleDetReportBuilder both override CreateGroups and ProcessRawListData, so varying these parts is a normal need here. Overriding works, but it is blunt. A builder that wants another row order must either start from a list that already carries the two standard sorts or build the list again. One that wants no Location group has to take it out after the base has inserted it, and by then the spacing and the caption have already been assigned on the assumption that two groups exist.

I want to follow the pattern of GetItemGroupSortProperty: a small virtual member for each decision, with today's value as the default. IncludeLocationGroup returns ShowLocationInfo, PutLocationGroupFirst returns GroupByLocation, GetDetailSortProperties returns the two property names in their present order, and GetGrandTotalText returns the same TBR_GRANDTOT lookup. The shared methods then ask these members instead of deciding for themselves. They are all protected, because the choice belongs to a kind of report and not to the code that runs it.

The alternative would be settable properties or constructor arguments. Those would put the choice in the hands of whoever creates the builder, and would add state that has to be set before the descriptor is built. Changing InvtWithLocUnit is worse, since its values are probably read by other inventory reports too, and one report's preference should not leak into them. Splitting CreateGroups into overridable stages is also possible, but it would expose the order of the steps, which subclasses have no reason to depend on.

Take a report with ShowLocationInfo true and GroupByLocation false. Today the insert index is 1, so the list is the item group and then Location; the item group gets double spacing and the grand total caption, and Location gets no spacing. With the defaults, the new members return true and false, the index is again 1, and the result is identical. If a subclass returns true from PutLocationGroupFirst under the same settings, the index becomes 0, Location leads, and the spacing and caption land on Location because they are applied by position afterwards.

For row order, the present lines always add a sort on ITRecID and then one on LineNum. The default array holds "ITRecID" and "LineNum", and the loop adds them in that sequence, so the list receives the same two sorts. A subclass that returns only "LineNum" gets a single sort on LineNum, with no leftover ITRecID sort in front of it. The order of the array is the priority of the sorts, and the comment on the member should say so.

A few edges matter. An empty array adds no sorts, so the builder leaves the rows as they came in, which is a reasonable meaning for it. PutLocationGroupFirst is only consulted inside the IncludeLocationGroup branch, so it has no effect when there is no Location group. A subclass that returns false from IncludeLocationGroup ends up with one group here, so the code under groups.Count > 1 is skipped and GetGrandTotalText is never called; its comment should state that limit. The unused InvtSalesReportData local in ProcessRawListData has nothing to do with this need, so I leave it alone.

Existing subclasses should need no change. InvtSalesDetailBuilder calls the base versions of both methods and adjusts what they return, and with the defaults it receives the same list and the same groups. A subclass that replaces either method without calling the base will not see the new choices take effect, which still has to be checked for VendSaleDetReportBuilder before anyone relies on them there. The comment beside the insert mentions GroupByLocation and the header states a fixed row order, so both need rewording to stay true.

A test should pin the defaults first: for each combination of the two location settings, the number and order of groups, and the ITRecID and LineNum sorts in sequence. A small test subclass can then override one member at a time. The most useful cases are Location switched off while ShowLocationInfo is true, which must give a single double-spaced group, and Location forced first while GroupByLocation is false, which must put the caption on the Location group.

@@ -1,8 +1,9 @@
 /*
  * Shared setup for detailed inventory sales builders: the descriptor's groupings come from
- * CreateGroups, rows sort by ITRecID then LineNum, and detail rows are indented 5. Subclasses name
- * the item group's display property, which also serves as its sort property unless a subclass
- * overrides that.
+ * CreateGroups, rows sort by ITRecID then LineNum by default, and detail rows are indented 5.
+ * Subclasses name the item group's display property, which also serves as its sort property unless
+ * a subclass overrides that. They may also override the detail row order, whether and where the
+ * Location group appears, and the grand total caption.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
             }
         }
 
+        // Whether the report has a Location group as well as the item group.
+        protected virtual bool IncludeLocationGroup
+        {
+            get
+            {
+                return InvtWithLocUnit.ShowLocationInfo;
+            }
+        }
+
+        // Whether the Location group, when there is one, goes before the item group.
+        protected virtual bool PutLocationGroupFirst
+        {
+            get
+            {
+                return InvtWithLocUnit.GroupByLocation;
+            }
+        }
+
         protected abstract string GetItemGroupPropertyName();
 
         protected override DataViewerDescriptor CreateDescriptor()
@@ -38,9 +57,23 @@
         {
             ListData data = new ListData(rawDatas);
             InvtSalesReportData tmpData = new InvtSalesReportData();
-            data.Sort.Add(new DataSort(new PropertySort("ITRecID")));
-            data.Sort.Add(new DataSort(new PropertySort("LineNum")));
+            foreach (string propertyName in GetDetailSortProperties())
+            {
+                data.Sort.Add(new DataSort(new PropertySort(propertyName)));
+            }
             return data;
+        }
+
+        // Properties the detail rows sort by, most significant first. An empty array adds no sorts.
+        protected virtual string[] GetDetailSortProperties()
+        {
+            return new string[] { "ITRecID", "LineNum" };
+        }
+
+        // Caption of the first group's summary; used only when the report has more than one group.
+        protected virtual string GetGrandTotalText()
+        {
+            return SimplyLanguage.Instance.GetString("TimeRep", "TBR_GRANDTOT");
         }
 
         protected virtual string GetItemGroupSortProperty()
@@ -52,18 +85,18 @@
         {
             List<DataGrouping> groups = new List<DataGrouping>(1);
             groups.Add(CreateGroup(GetItemGroupSortProperty(), GetItemGroupPropertyName(), true));
-            if (InvtWithLocUnit.ShowLocationInfo)
+            if (IncludeLocationGroup)
             {
                 TabularReportGrouping group = CreateGroup("Location");
-                // Location goes before the item group when GroupByLocation is set, giving Location
-                // then Item, and after it otherwise, giving Item then Location.
-                groups.Insert(InvtWithLocUnit.GroupByLocation ? 0 : 1, group);
+                // Location goes before the item group when PutLocationGroupFirst is true, giving
+                // Location then Item, and after it otherwise, giving Item then Location.
+                groups.Insert(PutLocationGroupFirst ? 0 : 1, group);
             }
             (groups[0] as TabularReportGrouping).ReportSpacing = Sage.Simply.DataViewerFramework.Domain.DataViewers.ReportSpacing.Double;
             if (groups.Count > 1)
             {
                 (groups[1] as TabularReportGrouping).ReportSpacing = Sage.Simply.DataViewerFramework.Domain.DataViewers.ReportSpacing.None;
-                (groups[0] as TabularReportGrouping).Summaries[0].SummaryText = SimplyLanguage.Instance.GetString("TimeRep", "TBR_GRANDTOT");
+                (groups[0] as TabularReportGrouping).Summaries[0].SummaryText = GetGrandTotalText();
                 (groups[0] as TabularReportGrouping).Summaries[0].DoubleLineAfter = true;
                 (groups[0] as TabularReportGrouping).Summaries[0].SuppressForSingleItem = true;
             }
